The lean menu's slide is fixed in code: the panel always closes at x 324, opens to 158 for one button and 0 for two, and always takes a 0.4-second QuadOut tween. Any other screen layout or feel means editing the script. There is also no way to make the panel move instantly, which would suit some layouts and a reduced-motion preference. The closed and open positions, the slide length and the easing should be settable per panel in the inspector. A zero duration should move the panel instantly, with the right visibility, and defaults should behave exactly as today.

Today Start builds the three targets from literals: posClose uses 324f, posOpenSingle uses 158f and posOpenDouble uses 0f, each keeping the panel's current y and z. MoveToPosition then calls Go.to(transform, 0.4f, configLeanMenu) with setEaseType(GoEaseType.QuadOut) whenever the panel is not already at the target. The file's header comment states those same numbers. So a panel placed in a different layout has no way to open further or less far, and nobody can tune the speed or the curve without changing the class for every instance.

I want public fields the inspector can show: closedX, openSingleX and openDoubleX for the three x positions, slideDuration for the length of a slide, and slideEaseType for the curve. Their defaults are 324, 158, 0, 0.4 and QuadOut, so an existing scene that never touches them behaves as before. Start reads the fields instead of the literals when it builds the three vectors. I keep y and z taken from the transform, as now, because the slide is purely horizontal and the panel's vertical placement belongs to the scene.

The one new behaviour is an instant mode. When slideDuration is zero, a tween makes no sense. In that case MoveToPosition sets localPosition straight to the target. It also applies the alpha the tween would have produced: HideLeanMenu when the target is posClose, ShowLeanMenu otherwise. That matters because closing normally drops the alpha only in the tween's onComplete. A snap that skipped that step would leave an invisible-by-position but fully opaque widget, and the alpha would disagree with the state the code relies on later.

I keep the existing guard that nothing happens when the transform is already at the target. The comment there says the alpha is left unchanged, and that stays true for the instant path too. I only reword it from "no new tween starts" to "no move happens", because a move may now be a snap rather than a tween.

The instant mode collides with how Start currently handles early calls. Awake subscribes to onStateChangeDelegate before Start has computed any positions, so a state change in between reaches MoveToPosition with posClose and the open vectors still at zero. The present code copes by noticing in Start that twnShowMenu is non-null, destroying that tween and calling Show once the positions exist. With a zero duration there would be no tween to notice. The panel would simply have been snapped to (0, 0, 0) or wherever, and Start would not replay anything.

So I change how an early move is detected rather than what happens afterwards. A positionsReady flag is set in Start right after the vectors are built. Until then, MoveToPosition records hadEarlyMove and returns without touching the transform. Start then snaps to posClose as before. If hadEarlyMove is set, it clears it and calls Show, which replays the manager's current button state. This works identically for tweened and instant modes. It also avoids briefly starting a tween toward unset positions only to kill it, so the bool hadEarlyTween and its destroy block in Start go away. Show and Hide called before Start by other code, such as the camera behaviour that drives this menu through those two methods, fall under the same rule and are replayed through Show.

A subtle case is an early Hide. Before, it created a tween toward zero that Start destroyed, then Show replayed the state. If that state was closed, Show found the panel already at posClose and did nothing further. Now the early Hide is only recorded, and the replay in Start finds the panel at posClose and does nothing. The visible result is the same in both cases.

In MoveToPosition I also set twnShowMenu to null after destroying it. In the tweened path the field is immediately reassigned, so nothing changes there. In the instant path, or when the target is already reached, the field would otherwise keep pointing at a destroyed tween. OnDestroy would then call destroy on it a second time. Clearing it keeps the field meaning "the slide currently running", which is what OnDestroy's null check assumes.

For robustness I add OnValidate, clamping slideDuration to zero when it is negative. A negative value typed in the inspector then behaves like zero, and the field's comment can honestly say that zero means instant. The instant branch tests slideDuration <= 0f anyway, so a negative value that slips in at runtime through code still snaps rather than reaching Go.to with a nonsensical duration. I do not clamp the x fields: any ordering of positions is a legitimate layout, including opening to the right.

Two examples show the difference. Suppose a panel sits at (158, y, z) with the single button open and the game pauses, so Hide runs. Today and with the defaults, a 0.4-second QuadOut tween slides it to (324, y, z) and sets alpha to 0 on completion. With slideDuration set to 0, it lands at (324, y, z) in the same call and alpha becomes 0 immediately. Or suppose closedX is 400 and openSingleX is 220 on a wider layout. A state change to SingleButton while the camera is in AngleCenter mode now tweens the panel to (220, y, z) instead of (158, y, z), with ShowLeanMenu setting alpha to 1 before the slide starts, exactly as the opening path does today.

Other approaches the code suggests are weaker. I could compute the open positions from the buttons' sizes, but the current numbers are layout decisions, not derived values, and guessing widths from UIButton would couple this class to button internals. I could also expose the full Vector3 positions, but the y and z already come from the scene placement, and overriding them would fight that. Plain x values plus duration and ease cover what the hard-coded numbers covered, and no more.

A test should pin down several things. Default field values reproduce 324, 158 and 0 and a 0.4-second QuadOut slide. A zero duration moves the transform to the target in the same call, with alpha 0 for closing and 1 for opening. A state change raised between Awake and Start leaves the transform untouched and is replayed once Start has run. Calling Hide twice with a zero duration leaves twnShowMenu null. Finally, OnDestroy after an instant move does not touch a stale tween. The header comment gets rewritten to name the fields and their defaults instead of the fixed numbers, and to mention the held early moves.

@@ -1,10 +1,13 @@
 /*
- * Slides a panel of in-game buttons sideways between a closed x position of 324 and open positions
- * of 158 for one button and 0 for two. Awake subscribes to the control manager's state and label
- * events, and Start computes the three positions from the current y and z and hooks pause to Hide
- * and resume to Show. Every move goes through MoveToPosition, which replaces any running tween
- * with a 0.4-second QuadOut slide. OnDestroy removes all subscriptions, including the static pause
- * and resume events, and stops any tween still running.
+ * Slides a panel of in-game buttons sideways between a closed x position and open positions for
+ * one button and for two, set in the inspector as closedX, openSingleX and openDoubleX (324, 158
+ * and 0 by default). Awake subscribes to the control manager's state and label events, and Start
+ * computes the three positions from the current y and z and hooks pause to Hide and resume to
+ * Show. Every move goes through MoveToPosition, which replaces any running tween with a slide of
+ * slideDuration seconds (0.4 by default) eased by slideEaseType (QuadOut by default), or moves the
+ * panel at once when the duration is zero. Moves requested before Start are held and replayed
+ * there. OnDestroy removes all subscriptions, including the static pause and resume events, and
+ * stops any tween still running.
  */
 using UnityEngine;
 
@@ -14,7 +17,18 @@
 	public UIButton btnCancel;
 	public UIButton btnMisc;
 
+	// Horizontal layout of the slide, in local units. The defaults keep the panel's standard layout.
+	public float closedX = 324f;
+	public float openSingleX = 158f;
+	public float openDoubleX = 0f;
+
+	// Length of each slide in seconds. Zero moves the panel instantly, without a tween.
+	public float slideDuration = 0.4f;
+	public GoEaseType slideEaseType = GoEaseType.QuadOut;
+
 	private Vector3 posClose, posOpenSingle, posOpenDouble;
+	private bool positionsReady;
+	private bool hadEarlyMove;
 
 	private GoTween twnShowMenu;
 
@@ -27,18 +41,11 @@
 
 	protected void Start()
 	{
-		// A state change raised before Start may have started a slide toward unset positions.
-		bool hadEarlyTween = twnShowMenu != null;
-		if (hadEarlyTween)
-		{
-			twnShowMenu.destroy();
-			twnShowMenu = null;
-		}
-
 		Vector3 temp = transform.localPosition;
-		posClose = new Vector3(324f, temp.y, temp.z);
-		posOpenSingle = new Vector3(158f, temp.y, temp.z);
-		posOpenDouble = new Vector3(0f, temp.y, temp.z);
+		posClose = new Vector3(closedX, temp.y, temp.z);
+		posOpenSingle = new Vector3(openSingleX, temp.y, temp.z);
+		posOpenDouble = new Vector3(openDoubleX, temp.y, temp.z);
+		positionsReady = true;
 
 		// Snaps to closed without a tween, so the panel starts out of view.
 		transform.localPosition = posClose;
@@ -50,9 +57,11 @@
 		btnConfirm.ApplyNewButtonStyle(NewButtonStyle.BigButtonStyle());
 		btnMisc.ApplyNewButtonStyle(NewButtonStyle.BigButtonStyle());
 
-		// Replays the current state now that the positions exist.
-		if (hadEarlyTween)
-		{
+		// A move requested before Start was held back; replays the current state now that the
+		// positions exist.
+		if (hadEarlyMove)
+		{
+			hadEarlyMove = false;
 			Show();
 		}
 	}
@@ -69,6 +78,15 @@
 		if (twnShowMenu != null)
 		{
 			twnShowMenu.destroy();
+		}
+	}
+
+	protected void OnValidate()
+	{
+		// A negative duration means the same as zero: instant moves.
+		if (slideDuration < 0f)
+		{
+			slideDuration = 0f;
 		}
 	}
 
@@ -140,18 +158,41 @@
 
 	private void MoveToPosition(Vector3 position)
 	{
+		// Before Start the positions are unset; the move is remembered and replayed from Start.
+		if (!positionsReady)
+		{
+			hadEarlyMove = true;
+			return;
+		}
+
 		// Stops any slide in progress so two tweens never drive the transform at once.
 		if (twnShowMenu != null)
 		{
 			twnShowMenu.destroy();
-		}
-
-		// When already at the target, no new tween starts and the alpha is left unchanged.
+			twnShowMenu = null;
+		}
+
+		// When already at the target, no move happens and the alpha is left unchanged.
 		if (transform.localPosition != position)
 		{
+			if (slideDuration <= 0f)
+			{
+				// Instant mode jumps straight to the target and applies the final alpha at once.
+				transform.localPosition = position;
+				if (position == posClose)
+				{
+					HideLeanMenu();
+				}
+				else
+				{
+					ShowLeanMenu();
+				}
+				return;
+			}
+
 			GoTweenConfig configLeanMenu = new GoTweenConfig();
 			configLeanMenu.localPosition(position);
-			configLeanMenu.setEaseType(GoEaseType.QuadOut);
+			configLeanMenu.setEaseType(slideEaseType);
 
 			// Closing fades the widget out only when the slide finishes, so it stays visible while
 			// moving away.
@@ -169,7 +210,7 @@
 				ShowLeanMenu();
 			}
 
-			twnShowMenu = Go.to(transform, 0.4f, configLeanMenu);
+			twnShowMenu = Go.to(transform, slideDuration, configLeanMenu);
 		}
 	}
 
